TestRegistrationService repeats its handling of delimited list fields. The subjects, seasons and question numbers of a row, and the first search parameter in SubmitTestBatchFromParameters, are each split with their own copy of the same long expression. Seasons and question numbers are padded by twin statements, and an unacceptable question number is rejected in two identical branches. Anyone changing how these lists work has to find every copy and keep them in step. Please bring this down to one definition of each rule. Accepted rows, stored values, error messages and search results must stay exactly as they are.

The validation of a test row works on three delimited text fields: Subjects, Seasons and QuestionNumbers. Each is trimmed, split on the string that Support.StringTable.GetString33() returns, and turned into a list without empty pieces. The expression that does this is long, and it is written out three times in a row with only the field name and one ToUpper call differing. SubmitTestBatchFromParameters carries a fourth copy for the first search parameter. The same separator call then appears three more times where the lists are joined back into the row.

None of this is wrong today, but the rule for what a list field looks like has no single home. Splitting and joining have to agree on the separator, otherwise a row that validates once would not split the same way the next time it is read. At present that agreement rests on seven separate calls being kept alike by hand. I want one place that splits and one that joins, sitting next to each other.

The padding step has the same trouble on a smaller scale. The loop trims the subjects in place, and fills list2 from seasons and list3 from questionNumbers with two statements that differ only in their names. After the loop, seasons and questionNumbers are pointed at the new lists. A reader has to match list2 and list3 to their sources to see that both follow one rule: take the entry at the index, or the last entry when the list is too short, and trim it.

I turn that rule into AlignEntries, which takes a list and a count and returns a new list of that length. Subjects can go through it as well. Their count is the target count, so the index never passes the end, nothing is repeated or cut, and only the trimming takes effect. That matches what the loop does to them now, and it lets all three fields read the same way.

With the values from the comment above the loop, subjects A, B, C with season X and numbers 5, 10 give a count of 3. The present loop adds X three times to list2, because Math.Min(i, 0) is always 0, and adds 5, 10, 10 to list3, because the index stops at 1. AlignEntries does the same arithmetic on each list in turn, so it returns X, X, X and 5, 10, 10, and the subjects come back as A, B, C.

AlignEntries needs at least one entry whenever the count is above zero, since otherwise the index would be -1. The check just before the padding already returns an error when any of the three lists is empty, so the validation path is safe. I state the requirement in the summary of the method instead of adding a second guard, because a guard there would have to invent a result for a case that validation rejects with its own message.

The tempting shortcut is to let the shared split also trim, since three of the four places trim the whole field first. I decide against it because the fourth does not. In SubmitTestBatchFromParameters the text is split as it stands and each piece is trimmed afterwards. If the parameter is only spaces, and the separator does not itself match them, the present lines give one piece, which becomes an empty string in the list. Trimming first would give an empty list instead.

I cannot tell from here whether SearchTests treats a list holding one empty string differently from an empty list, and it may well do so. A refactor is no occasion to find out, so SplitEntries leaves whitespace alone and says so. The validation code keeps its Trim calls, and the ToUpper for question numbers, at the point of use. The search method keeps trimming piece by piece, now with a Select in place of the foreach that filled list2.

The question number check is the other repeated piece. The present code parses text3, and if that works it rejects a result below 1. If it fails, it rejects anything that is not equal, ignoring case, to the string from oiz(). Both rejections return the same message with the same arguments, pzd() formatted with result and row. What differs is only the test, so I fold it into one conditional value, accepted, followed by a single return.

One detail there needs care. When int.TryParse fails it sets result to 0, so for text such as "abc", assuming that is not the fixed string, the present message carries 0 and not the text. That is a little surprising, but it is what a user gets now, and I keep it. For "0" the parse succeeds, 0 is below 1, and the message also carries 0. Under the new lines both inputs reach the single return with result equal to 0. An input of "7" is accepted either way, and a number too large for an int still falls to the comparison with the string. I add a comment about the 0, since one return makes it easier to overlook.

The three empty lists created before the blank-field checks go away. Nothing reads them before the split assigns over them, so they only suggest that an empty list might matter later. Declaring the variables where they receive their real values keeps the names and the type, List<string>, for the code that follows.

I consider going further and giving the matching of question codes the same treatment, since a flag variable sits just above the number check. I leave that alone. It compares against a subject's own data and is not part of how a delimited field is taken apart or put together, so it would blur a change that otherwise has one subject.

For callers nothing should move. The candidate home panel validates lists of rows, imports them and submits searches through this class, and the remote test launcher validates single rows while keeping their codes. The signatures they use stay as they are, and the new methods are private and static because they touch no instance state. The joined text written back to the row uses the same separator, so whatever has been saved or sent before should still read the same.

A test worth having would pin the results and not the helpers. One row with three subjects, one season and two question numbers should come back with three of each, the last ones repeated and every entry trimmed, and a row with more seasons than subjects should have the surplus cut. Question numbers "0" and an arbitrary word should both fail with the same text. For the search parameter, pieces with spaces around them should arrive trimmed, and a parameter of only spaces should still produce the same list as today.

@@ -125,9 +125,6 @@
             }
 
             Subject2 subject = dictionary[test.ContentCode];
-            var subjects = new List<string>();
-            var seasons = new List<string>();
-            var questionNumbers = new List<string>();
             if (string.IsNullOrEmpty(test.Subjects))
             {
                 return new OperationResult(false, string.Format(Support.StringTable.pyx(), row));
@@ -146,9 +143,9 @@
             // All three fields are split on the same separator and empty pieces are dropped. A
             // field that is only whitespace trims to an empty string and yields an empty list,
             // which the check below rejects.
-            subjects = test.Subjects.Trim().Split(new string[1] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            seasons = test.Seasons.Trim().Split(new string[1] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            questionNumbers = test.QuestionNumbers.Trim().ToUpper().Split(new string[1] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> subjects = SplitEntries(test.Subjects.Trim());
+            List<string> seasons = SplitEntries(test.Seasons.Trim());
+            List<string> questionNumbers = SplitEntries(test.QuestionNumbers.Trim().ToUpper());
             if (subjects.Count == 0 || seasons.Count == 0 || questionNumbers.Count == 0)
             {
                 return new OperationResult(false, string.Format(Support.StringTable.pza(), row));
@@ -158,17 +155,9 @@
             // their last element, and longer ones are cut. For example, subjects A,B,C with
             // seasons X and numbers 5,10 become seasons X,X,X and numbers 5,10,10.
             int count = subjects.Count;
-            List<string> list2 = new List<string>();
-            List<string> list3 = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                subjects[i] = subjects[i].Trim();
-                list2.Add(seasons[Math.Min(i, seasons.Count - 1)].Trim());
-                list3.Add(questionNumbers[Math.Min(i, questionNumbers.Count - 1)].Trim());
-            }
-
-            seasons = list2;
-            questionNumbers = list3;
+            subjects = AlignEntries(subjects, count);
+            seasons = AlignEntries(seasons, count);
+            questionNumbers = AlignEntries(questionNumbers, count);
             for (int k = 0; k < count; k++)
             {
                 string text = subjects[k];
@@ -215,14 +204,12 @@
 
                 // Each question number must be an integer of at least 1, or equal (ignoring case)
                 // to one fixed table string.
-                if (int.TryParse(text3, out var result))
-                {
-                    if (result < 1)
-                    {
-                        return new OperationResult(false, string.Format(Support.StringTable.pzd(), result, row));
-                    }
-                }
-                else if (!text3.Equals(Support.StringTable.oiz(), StringComparison.OrdinalIgnoreCase))
+                // TryParse leaves 0 in result for text that is not a number, so the message then
+                // shows 0 and not the text.
+                bool accepted = int.TryParse(text3, out var result)
+                    ? result >= 1
+                    : text3.Equals(Support.StringTable.oiz(), StringComparison.OrdinalIgnoreCase);
+                if (!accepted)
                 {
                     return new OperationResult(false, string.Format(Support.StringTable.pzd(), result, row));
                 }
@@ -259,9 +246,9 @@
 
             // Joining the normalised lists back writes the canonical spellings and the padded
             // lengths into the row.
-            test.Subjects = string.Join(Support.StringTable.GetString33(), subjects);
-            test.Seasons = string.Join(Support.StringTable.GetString33(), seasons);
-            test.QuestionNumbers = string.Join(Support.StringTable.GetString33(), questionNumbers);
+            test.Subjects = JoinEntries(subjects);
+            test.Seasons = JoinEntries(seasons);
+            test.QuestionNumbers = JoinEntries(questionNumbers);
             // The license is cleared here; SubmitTestBatch later hands the server's response to
             // AssignLicenses.
             test.License = Support.StringTable.GetString11();
@@ -382,12 +369,8 @@
         {
             // The first parameter is split into trimmed entries on the shared separator, with
             // empty entries dropped.
-            List<string> list = parameters[Support.StringTable.onx()].ToString().Split(new string[1] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> list2 = new List<string>();
-            foreach (string item in list)
-            {
-                list2.Add(item.Trim());
-            }
+            List<string> list = SplitEntries(parameters[Support.StringTable.onx()].ToString());
+            List<string> list2 = list.Select(item => item.Trim()).ToList();
 
             string filterA = parameters[Support.StringTable.pmb()].ToString();
             string filterB = parameters[Support.StringTable.pij()].ToString();
@@ -411,6 +394,40 @@
             return new List<string> { TestTable.NONE_ACCREDITATION, TestTable.MANUAL_ACCREDITATION, TestTable.BIOMETRICS_ACCREDITATION };
         }
 
+        /// <summary>
+        /// Splits a list field on the shared separator and drops empty pieces. Whitespace is left
+        /// alone, so a piece of only spaces is kept; callers trim the field or its entries as
+        /// they need.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            return text.Split(new string[1] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of SplitEntries: joins entries with the same separator.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            return string.Join(Support.StringTable.GetString33(), entries);
+        }
+
+        /// <summary>
+        /// Returns a new list of exactly count trimmed entries. A shorter list repeats its last
+        /// entry and a longer one is cut. The list must hold at least one entry when count is
+        /// above zero.
+        /// </summary>
+        private static List<string> AlignEntries(List<string> entries, int count)
+        {
+            List<string> aligned = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                aligned.Add(entries[Math.Min(i, entries.Count - 1)].Trim());
+            }
+
+            return aligned;
+        }
+
         public static string GenerateRandomCode()
         {
             return Common.GetRandomCode(20);
